Loading the game constants fails badly when the community section of the admin data is incomplete. A missing community block or toll list ends in a bare null-reference error with no hint of which field is at fault. A null toll entry is handed on to build a requirement anyway. Malformed data should be rejected up front with a message that names the missing field, or the index of the bad entry.

The constructor copies scalars straight from the proto. It then reads `gameConstant.CommunityConstants.MaxSize`, `.SearchCount` and `.TollForCreate` without looking at what it gets. If `CommunityConstants` is absent, the first of these lines throws a NullReferenceException. The same happens if `TollForCreate` is absent. The trace points into the constructor but says nothing about which part of the admin data is broken. This object is built from `_proto.GameConstants` while the admin data loads, so the failure surfaces far from the server payload that caused it. A null element inside `TollForCreate` is worse: it goes straight into `new Requirement(...)`. Whatever that does with null, it fails later, if at all, and away from the data.

The null-proto branch makes this sharper. It swaps in a fresh default `GameConstant_Proto`, whose nested message is probably null. That fallback probably cannot get past the community lines today. After the change it at least stops with a message that says what is missing.

I could fall back to defaults: an empty toll list, and zero for max size and search count. That would hide broken configuration. A community with no size limit and no creation cost is a silent gameplay bug, so I prefer to fail loudly. The exception is `ArgumentException` with the parameter name `gameConstant`, because the problem lies in the argument's contents. Each message spells out the proto path, `GameConstant_Proto.CommunityConstants`, then `.TollForCreate`, then `.TollForCreate[i]`, so the broken field can be found in the data directly. This needs `using System;`, which the file does not have yet. I also read `CommunityConstants` into a local once, so the checks and the copies use the same reference.

Data that is well formed today behaves exactly as before. The same values are copied, and the requirements are built in the same order from the same entries. Callers such as `CommunityItem` and the create/edit view still get the same `CommunityCreateToll` list. The only difference a caller sees is the exception type and message for data that was already unusable. The loop keeps its cached count and gains braces, because it now has a check before the `Add`. Nothing in `CalculateBoostCost`, the quest titles or the other scalars changes.

Take a proto whose `CommunityConstants` is null. Today it gives a NullReferenceException on the `MaxSize` line. Afterwards it gives an ArgumentException reading "GameConstant_Proto.CommunityConstants is missing; community size, search count and creation toll cannot be read". Take a toll list of three entries where the third is null. Today the first two requirements are built and then `new Requirement(null)` runs. Afterwards it stops with "GameConstant_Proto.CommunityConstants.TollForCreate[2] is null". Tests should cover each of the three failures, checking the message and the parameter name. A fourth test should check that a complete proto still yields one requirement per toll entry, in order.

@@ -2,6 +2,7 @@
  * Builds the game's tunable parameters from a GameConstant_Proto, copying scalars and converting
  * community creation tolls into Requirement objects, and computes the cost of boosting a timer.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Arch.Mvc;
 using UnityEngine;
@@ -31,12 +32,28 @@
 
 			TimeToRestoreAcceptingAltarHelpAttempt = gameConstant.TimeToRestoreAcceptingAltarHelpAttempt;
 
-			CommunityMaxSize			= gameConstant.CommunityConstants.MaxSize;
-			CommunitySearchCount		= gameConstant.CommunityConstants.SearchCount;
+			var communityConstants		= gameConstant.CommunityConstants;
+
+			// Community data drives limits and the creation cost; a missing part is a broken
+			// configuration, so it is reported by field instead of failing on a null reference.
+			if (communityConstants == null)
+				throw new ArgumentException ("GameConstant_Proto.CommunityConstants is missing; community size, search count and creation toll cannot be read", "gameConstant");
+
+			if (communityConstants.TollForCreate == null)
+				throw new ArgumentException ("GameConstant_Proto.CommunityConstants.TollForCreate is missing; the community creation toll cannot be built", "gameConstant");
+
+			CommunityMaxSize			= communityConstants.MaxSize;
+			CommunitySearchCount		= communityConstants.SearchCount;
 			CommunityCreateToll			= new List<Requirement>();
 
-			for (int i = 0, l = gameConstant.CommunityConstants.TollForCreate.Count; i < l; i++)
-				CommunityCreateToll.Add (new Requirement(gameConstant.CommunityConstants.TollForCreate[i]));
+			for (int i = 0, l = communityConstants.TollForCreate.Count; i < l; i++) {
+				var toll = communityConstants.TollForCreate[i];
+
+				if (toll == null)
+					throw new ArgumentException (string.Format ("GameConstant_Proto.CommunityConstants.TollForCreate[{0}] is null", i), "gameConstant");
+
+				CommunityCreateToll.Add (new Requirement(toll));
+			}
 
 			GeneratedQuestsTitles = new List<string>();
 
